Rework how offers are turned into export models. When an offer's type does not match the strategy stored with it, the export fails part way through the sequence with a bare cast error that doesn't say which offer is at fault. With several such offers, they only surface one run at a time. The export should refuse before any offer is mapped, with an InvalidOperationException naming every mismatched offer, what it needs and what it has. The offer fields and the cash/rate split are also each written out twice; each should exist once. Consistent offers must export exactly as today.

GetItemsToExport queries the offers that have no DeletionDate, calls List() and then projects each one into an OfferModel inside a Select. That Select is deferred, and the comment above the query says as much: the mapping runs only when the writer enumerates the sequence. So anything that goes wrong in the mapping goes wrong while the writer is already consuming items, not while the exporter is preparing them.

One thing that can go wrong is written down in the code itself. GetDiscountModel checks that the offer's Type is DirectDiscount and then casts offer.Strategy to DiscountStrategy, with a comment saying that a strategy of another class throws InvalidCastException. That exception mentions two classes at best. It carries no offer id and no name, so whoever runs the export knows that some offer is inconsistent but has to search the data to find which one.

Take three offers, where the second has Id 7, Name Happy hour and Type DirectDiscount but holds a FixedPriceStrategy. Today the query succeeds, the first offer is mapped and handed over, and the second throws InvalidCastException from inside the enumeration. The third is never looked at, so if it is broken too, that only comes to light after offer 7 has been mended and the export started again. A missing strategy is worse still: casting null succeeds, and the first read of strategy.DiscountMode then fails with a NullReferenceException.

What I want is a check over the whole loaded list before the first mapping. The list is already in memory after List(), so walking it once more costs no further offer query. Strategies may be loaded lazily, in which case they are fetched a little earlier than now, but each of them would be needed by the mapping anyway. The check gathers all mismatches and throws a single InvalidOperationException. For the example the text after the opening phrase reads: offer 7 'Happy hour' of type DirectDiscount needs DiscountStrategy but has FixedPriceStrategy. Further offers follow, separated by semicolons.

I considered leaving inconsistent offers out and exporting the rest. That would keep the export running, but the result would look complete while lacking offers, and the receiving side could not tell an omitted offer from a deleted one. Today such an offer stops the export, and I keep that decision. Only the moment, the exception type and the wording of the failure change.

Another option is to wrap the mapping of each offer in a try/catch and rethrow with the offer's name. That gives a better message, but it still fires in the middle of the enumeration and still reports one offer at a time. Making the mapping eager with ToArray would fix the moment but not the message. A separate check in front solves both, and it lets the mapping stay deferred as it is.

The check needs to know which strategy class belongs to which Type. That knowledge is currently spread over the guards of the three section methods: one compares with DirectDiscount, one with FixedPrice, and the third excludes both. If I added a fourth statement of the same rule, the check and the mapping could drift apart, and the check would then vouch for offers that the mapping cannot handle. So I put the rule into GetStrategyClass and let the guards ask it too. DirectDiscount gives DiscountStrategy, FixedPrice gives FixedPriceStrategy, and every other type gives PackStrategy, which is how the guards divide the types now.

For the test itself I use IsInstanceOfType rather than comparing the exact class. It accepts subclasses, just as the present cast does, so a derived strategy or a generated proxy that passes the cast today is not turned away. It also returns false for null, which means a missing strategy is caught by the same condition. The message only has to distinguish that case so that it says no strategy instead of asking null for its type.

The mapping has a second awkwardness that this work runs straight into. The full list of OfferModel fields stands in the projection inside GetItemsToExport and again in ToOfferModel, whose summary openly says that it builds the same thing. A field added to one copy would be easy to forget in the other. Since I am restructuring GetItemsToExport around a checked list, it makes sense for it to call ToOfferModel for each offer and for the inline copy to go. The two copies assign the same members from the same sources, so the model does not change.

The same goes for the cash and rate split. The discount section and the custom section both build an OfferDiscountsModel with identical conditions, and they differ only in whether the amount comes from DiscountRateOrCash or TargetDiscountRateOrCash. A small helper that takes the mode and the amount covers both. Its amount parameter is decimal, because both properties are already passed to Found on XOptionalNullable<decimal>. With mode Cash and amount 5, CashDiscount is found as 5 and DiscountRate is not found, in both sections, before and after. With mode Rate and 10 it is the other way round.

I keep one oddity on purpose. If a DiscountMode is neither Cash nor Rate, both fields come out as not found today, and the shared helper does the same. Refusing such an offer might be sensible, but I would first have to know whether another mode is legitimate, and that is a different question from type and strategy disagreeing.

For callers, the constructor, the generic parameter and ElementName keep their form, so the component factory that resolves OfferExporter<TDocument> from the kernel goes on working. What a caller can notice is the failure. It is now an InvalidOperationException instead of an InvalidCastException or NullReferenceException, and it comes out of the call to GetItemsToExport instead of out of the enumeration. Whether anything further up catches the old types specifically still has to be checked, though I think it unlikely.

Some comments stop being true and have to follow. The one over the query should say that the check comes first and that only the mapping is deferred. The one at the cast should no longer promise an InvalidCastException, because by then the strategy has been verified. The summary of ToOfferModel must stop referring to a projection that no longer exists, and the description at the top of the file should mention the check, since it is now part of what the exporter does.

A test should pin down three things. With two mismatched offers among good ones, calling GetItemsToExport must throw without any enumeration, and the message must contain both ids and both names. An offer without a strategy must be reported as having no strategy. And for one consistent offer of each kind, with both modes for the discount and custom sections, exactly one section is found and its amounts are those of the strategy. The last group guards the restructuring, because it should pass against the present code as well.

@@ -3,7 +3,8 @@
  * base exporter calls GetItemsToExport, and each loaded Offer is mapped field by field. The
  * offer's Type picks which one of the Discount, FixedPrice or Custom sections is marked found,
  * while the other two stay not found. Schedule start and end are cut down to their time of day, so
- * only the clock time is written.
+ * only the clock time is written. Before the first offer is mapped, all of them are checked for a
+ * strategy of the class their Type calls for; if any fails, the export stops and names them all.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Bus.IntegrationServices.DTOs;
@@ -37,36 +38,60 @@
         protected override IEnumerable<OfferModel> GetItemsToExport(ExportMasterDataParamsDTO @params)
         {
             // Offers with a DeletionDate are left out. DistinctRootEntity collapses duplicate
-            // Offer rows that joins can return, and List() runs the query once. The Select after
-            // it is deferred, so the strategy mapping runs only when the writer enumerates the
-            // sequence.
-            return UnitOfWork.CurrentSession.QueryOver<Offer>()
+            // Offer rows that joins can return, and List() runs the query once. Every strategy is
+            // checked before the first offer is mapped. The Select at the end is deferred, so the
+            // mapping itself runs only when the writer enumerates the sequence.
+            var offers = UnitOfWork.CurrentSession.QueryOver<Offer>()
                 .Where(x => x.DeletionDate == null)
                 .TransformUsing(NHibernate.Transform.Transformers.DistinctRootEntity)
-                .List()
-                .Select(offer => new OfferModel
-                {
-                    Id = offer.Id,
-                    Name = offer.Name,
-                    Code = offer.Code,
-                    ApplicationMode = offer.ApplicationMode.ToString(),
-                    FromDate = offer.FromDate,
-                    ToDate = offer.ToDate,
-                    StartTime = offer.Schedule.StartTime.TimeOfDay,
-                    EndTime = offer.Schedule.EndTime.TimeOfDay,
-                    ApplyOnMonday = offer.Schedule.Monday,
-                    ApplyOnTuesday = offer.Schedule.Tuesday,
-                    ApplyOnWednesday = offer.Schedule.Wednesday,
-                    ApplyOnThursday = offer.Schedule.Thursday,
-                    ApplyOnFriday = offer.Schedule.Friday,
-                    ApplyOnSaturday = offer.Schedule.Saturday,
-                    ApplyOnSunday = offer.Schedule.Sunday,
-                    DeletionDate = offer.DeletionDate.AsOptional("DeletionDate"),
-                    MaxApplicationsPerTicket = offer.MaxApplicationsPerTicket.AsFound("MaxApplicationsPerTicket"),
-                    Discount = GetDiscountModel(offer),
-                    FixedPrice = GetFixedPriceModel(offer),
-                    Custom = GetCustomModel(offer)
-                });
+                .List();
+
+            EnsureStrategiesMatchTypes(offers);
+
+            return offers.Select(offer => ToOfferModel(offer));
+        }
+
+        /// <summary>
+        /// Stops the export before anything is mapped when an offer has no strategy, or one that is
+        /// not of the class its Type calls for. The message names every such offer, so that all of
+        /// them can be mended in one go.
+        /// </summary>
+        private static void EnsureStrategiesMatchTypes(IEnumerable<Offer> offers)
+        {
+            var mismatches = offers
+                .Where(offer => !GetStrategyClass(offer).IsInstanceOfType(offer.Strategy))
+                .Select(offer => string.Format(
+                    "offer {0} '{1}' of type {2} needs {3} but has {4}",
+                    offer.Id,
+                    offer.Name,
+                    offer.Type,
+                    GetStrategyClass(offer).Name,
+                    offer.Strategy == null ? "no strategy" : offer.Strategy.GetType().Name))
+                .ToArray();
+
+            if (mismatches.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Offers cannot be exported because type and strategy disagree: "
+                    + string.Join("; ", mismatches));
+            }
+        }
+
+        /// <summary>
+        /// The one place that ties an offer's Type to a strategy class, and so to the section that
+        /// is found. Every type other than DirectDiscount and FixedPrice uses PackStrategy.
+        /// </summary>
+        private static Type GetStrategyClass(Offer offer)
+        {
+            if (offer.Type == OfferType.DirectDiscount)
+            {
+                return typeof(DiscountStrategy);
+            }
+            if (offer.Type == OfferType.FixedPrice)
+            {
+                return typeof(FixedPriceStrategy);
+            }
+            return typeof(PackStrategy);
         }
 
         /// <summary>
@@ -77,25 +102,16 @@
         /// </summary>
         private XOptional<DiscountOfferModel> GetDiscountModel(Offer offer)
         {
-            if (offer.Type != OfferType.DirectDiscount)
+            if (GetStrategyClass(offer) != typeof(DiscountStrategy))
             {
                 return XOptionalNullable<DiscountOfferModel>.NotFound("Discount");
             }
-            // The cast expects Type and Strategy to agree; a strategy of another class throws
-            // InvalidCastException.
+            // EnsureStrategiesMatchTypes has already refused a strategy of any other class.
             var strategy = (DiscountStrategy)offer.Strategy;
 
             return new DiscountOfferModel
             {
-                Discounts = new OfferDiscountsModel
-                {
-                    CashDiscount = strategy.DiscountMode == DiscountMode.Cash
-                                    ? XOptionalNullable<decimal>.Found("CashDiscount", strategy.DiscountRateOrCash)
-                                    : XOptionalNullable<decimal>.NotFound("CashDiscount"),
-                    DiscountRate = strategy.DiscountMode == DiscountMode.Rate
-                                    ? XOptionalNullable<decimal>.Found("DiscountRate", strategy.DiscountRateOrCash)
-                                    : XOptionalNullable<decimal>.NotFound("DiscountRate"),
-                },
+                Discounts = GetDiscountsModel(strategy.DiscountMode, strategy.DiscountRateOrCash),
                 ApplyBy = strategy.ApplyBy.AsFound("ApplyBy"),
                 RequiredQuantity = strategy.RequiredQuantity,
                 TargetSelection = strategy.TargetSelection.AsFound("TargetSelection"),
@@ -110,7 +126,7 @@
         /// </summary>
         private XOptional<FixedPriceOfferModel> GetFixedPriceModel(Offer offer)
         {
-            if (offer.Type != OfferType.FixedPrice)
+            if (GetStrategyClass(offer) != typeof(FixedPriceStrategy))
             {
                 return XOptionalNullable<FixedPriceOfferModel>.NotFound("FixedPrice");
             }
@@ -136,7 +152,7 @@
         /// </summary>
         private XOptional<CustomOfferModel> GetCustomModel(Offer offer)
         {
-            if (offer.Type.IsIn(OfferType.FixedPrice, OfferType.DirectDiscount))
+            if (GetStrategyClass(offer) != typeof(PackStrategy))
             {
                 return XOptionalNullable<CustomOfferModel>.NotFound("Custom");
             }
@@ -146,15 +162,7 @@
             {
                 RequiredSourceQuantity = strategy.RequiredSourceQuantity,
                 MaxTargetQuantity = strategy.MaxTargetQuantity,
-                Discounts = new OfferDiscountsModel
-                {
-                    CashDiscount = strategy.DiscountMode == DiscountMode.Cash
-                                    ? XOptionalNullable<decimal>.Found("CashDiscount", strategy.TargetDiscountRateOrCash)
-                                    : XOptionalNullable<decimal>.NotFound("CashDiscount"),
-                    DiscountRate = strategy.DiscountMode == DiscountMode.Rate
-                                    ? XOptionalNullable<decimal>.Found("DiscountRate", strategy.TargetDiscountRateOrCash)
-                                    : XOptionalNullable<decimal>.NotFound("DiscountRate"),
-                },
+                Discounts = GetDiscountsModel(strategy.DiscountMode, strategy.TargetDiscountRateOrCash),
                 SourceProducts = strategy.SourceSaleFormatIds,
                 TargetProducts = strategy.TargetSaleFormatIds,
                 TargetSelection = strategy.TargetSelection.AsFound("TargetSelection")
@@ -162,7 +170,24 @@
         }
 
         /// <summary>
-        /// Builds the same OfferModel as the projection in GetItemsToExport, for one offer.
+        /// Puts the amount into the field that the mode picks, CashDiscount or DiscountRate, and
+        /// leaves the other one not found. Shared by the Discount and Custom sections.
+        /// </summary>
+        private static OfferDiscountsModel GetDiscountsModel(DiscountMode mode, decimal rateOrCash)
+        {
+            return new OfferDiscountsModel
+            {
+                CashDiscount = mode == DiscountMode.Cash
+                                ? XOptionalNullable<decimal>.Found("CashDiscount", rateOrCash)
+                                : XOptionalNullable<decimal>.NotFound("CashDiscount"),
+                DiscountRate = mode == DiscountMode.Rate
+                                ? XOptionalNullable<decimal>.Found("DiscountRate", rateOrCash)
+                                : XOptionalNullable<decimal>.NotFound("DiscountRate"),
+            };
+        }
+
+        /// <summary>
+        /// Maps one offer, whose strategy has already been checked, to its OfferModel.
         /// </summary>
         private OfferModel ToOfferModel(Offer offer)
         {
